Several helpers on the edit page base class are more convoluted than they need to be. Creating the current entity without a name wraps a call that already swallows its own errors in a second, empty guard. Looking up the HtmlForm takes a type test, a cast and an if/else to say "this control if it is a form, otherwise null". Getting the page file name and getting the catalog each split a path on slashes and index from the end by hand. Please simplify these so the intent reads directly, while keeping every result, including the failure cases, exactly as it is today.

The parameterless CreateEntitysInstance calls the overload that takes a name inside a try with a bare catch. The overload already wraps its only risky line, the Reflection call, in a catch of Exception. When Reflection throws, CurrEntity keeps its old value in both versions. The outer guard therefore adds nothing except another layer of braces. The overload also has a lone return at the end of its catch, and that return does nothing either.

Could the outer bare catch still trap something the inner one misses? Non-CLS throws arrive wrapped as exceptions on modern runtimes, so catch of Exception already covers them. The only extra code the outer try covers is the EntityName read. OnInit reads EntityName with no guard before anything else runs, so the property is probably a plain getter that does not throw. I will let the parameterless method simply delegate to the overload. The overload keeps its try/catch, but the catch body becomes a comment saying the errors are ignored on purpose. That way the empty block does not look like an accident. The old comment, which says failures are ignored in both places, must change, because the parameterless method no longer catches anything itself.

GetFormOjbect(string) calls FindControl, tests the result with is HtmlForm, casts it, and returns null on the other branch. An as cast expresses exactly the same thing. It gives the form when the control is one, and null when the control is something else. It also gives null when FindControl finds nothing, because a null reference fails the is test and also makes as return null. I will collapse the method to a single return using as HtmlForm. I will also widen the comment so it says the unmatched-name case returns null too, since the old comment mentions only the wrong-type case.

GetPageFilePath and GetCatalog do the same thing with different inputs. One splits Request.RawUrl on '/' and takes the last element. The other splits GetPagePath() on '/' and takes the element at Length-2. I want a single private static helper that takes the path and an offset counted from the end, with 0 meaning the last segment. It splits on '/' and indexes Length - 1 - offset. I am not adding any bounds handling. Today a path with too few segments throws IndexOutOfRangeException, for example a bare name with no slash passed to GetCatalog, and a null path throws NullReferenceException. Direct indexing in the helper keeps both failures the same, and the helper's comment says so. Returning an empty string for short paths would look tidier, but it would quietly change what callers get, and nothing asks for that.

Here are two worked values. A RawUrl of /a/Edit.aspx?id=1 splits into an empty first element, a, and Edit.aspx?id=1. That is three elements, so index 2 gives Edit.aspx?id=1 under the old code, and offset 0 gives 3 - 1 - 0 = 2 and the same string under the new code. A path of /BackEnd/Sys/Edit.aspx splits into four elements. The old code indexes 4 - 2 = 2, and the new code indexes 4 - 1 - 1 = 2, so both give Sys. A root page such as /Edit.aspx splits into two elements, and both versions return the empty first element for the catalog.

I am leaving the rest alone. GetQueryString still uses try/catch to turn a missing key into an empty string. Rewriting it with a null-coalescing operator would look like the same kind of cleanup. But it would stop catching a failure of the Request getter itself, which can happen when no request is available, and that would change behaviour. OnInit, the path and URL helpers that do not split, and GetContrlValueByName are already direct. The public names and signatures stay as they are, so EditUIPage, which derives from this class, keeps compiling against the same members.

Tests should pin down the equivalences. CreateEntitysInstance with a name Reflection cannot handle must leave CurrEntity unchanged, and it must not throw, whether called with or without a name. GetFormOjbect must return the form for Form1, and null both for the ID of a non-form control and for an unknown ID. GetPageFilePath must keep the query string of the raw URL. GetCatalog must return Sys for /BackEnd/Sys/Edit.aspx, the empty string for /Edit.aspx, and still throw IndexOutOfRangeException for a path with no slash.

None of this changes a result a caller can observe. The purpose is for each helper to state plainly what it does, and for the split-and-index logic to exist in one place.

@@ -72,15 +72,8 @@
         /// </summary>
         public void CreateEntitysInstance()
         {
-            // Failures are ignored here; the overload also catches creation errors.
-            try
-            {
-                CreateEntitysInstance(EntityName);
-            }
-            catch
-            {
-
-            }
+            // The overload already swallows creation errors, so no second guard is needed here.
+            CreateEntitysInstance(EntityName);
         }
 
         /// <summary>
@@ -95,8 +88,8 @@
                 CurrEntity = Reflection.CreateEntitysInstance(EntityName) as BaseEntity;
             }
             catch (Exception)
-            {                
-                return;
+            {
+                // Creation errors are ignored on purpose.
             }
         }
         #endregion     
@@ -117,17 +110,9 @@
         /// <returns></returns>
         public HtmlForm GetFormOjbect(string FormName)
         {
-            // Any control found under that name that is not an HtmlForm yields null.
-            Control FormCtl = this.Page.FindControl(FormName);
-
-            if (FormCtl is HtmlForm)
-            {
-               return (HtmlForm)FormCtl;
-            }
-            else
-            {
-                return null;
-            }
+            // Any control found under that name that is not an HtmlForm yields null, as does a
+            // name that matches nothing.
+            return this.Page.FindControl(FormName) as HtmlForm;
         }
         #endregion
         #region 获取页面的Url
@@ -139,8 +124,21 @@
         {
             // Takes the segment after the last slash, and RawUrl keeps the query, e.g.
             // /a/Edit.aspx?id=1 gives Edit.aspx?id=1.
-            string[] FullName = Request.RawUrl.Split('/');
-            return FullName[FullName.Length - 1];
+            return GetSegmentFromEnd(Request.RawUrl, 0);
+        }
+
+        /// <summary>
+        /// 按从末尾起的位置取路径片段
+        /// </summary>
+        /// <param name="UrlPath">以'/'分隔的路径</param>
+        /// <param name="OffsetFromEnd">0为最后一段,1为倒数第二段</param>
+        /// <returns></returns>
+        private static string GetSegmentFromEnd(string UrlPath, int OffsetFromEnd)
+        {
+            // Splits on every slash, so a leading slash gives an empty first segment and a path
+            // with too few segments throws IndexOutOfRangeException, as direct indexing would.
+            string[] Segments = UrlPath.Split('/');
+            return Segments[Segments.Length - 1 - OffsetFromEnd];
         }
 
         /// <summary>
@@ -200,8 +198,7 @@
         public string GetCatalog()
         {
             // Returns the folder just above the page, e.g. Sys for /BackEnd/Sys/Edit.aspx.
-            string[] PagePath= GetPagePath().Split('/');
-             return  PagePath[PagePath.Length-2];         
+            return GetSegmentFromEnd(GetPagePath(), 1);
         }        
         #endregion
         #region 获取控件的值
